The direct transaction feedback message exposes every field as plain text, so any code that needs the amount or the fort_id as a number, the card expiry as a date, the customer IP as an address, or the last four card digits for a receipt must parse the strings itself, each time with its own rules. We want the model to offer these five readings directly. Text that is missing or does not fit should give null, not an exception. Expiry is read as two year digits, then two month digits. Binding, the JSON shape and the signature-marked fields must stay as they are.

The model holds a feedback message with every field as a string, as its header comment says. That suits receiving: whatever text arrives for amount, card_number, expiry_date, customer_ip or fort_id lands in the property unchanged. The awkwardness starts one step later, when something wants to use the value. The class offers no reading of its own, so the meaning of each string has to be worked out wherever it is consumed.

The comments already point at the mismatch. Amount is text here while PurchasePayfortResponse reads the same key as a long, and fort_id is a string here but a long in PurchasePayfortResponse and RefundResponse. Code that compares a feedback message with one of those responses has to convert first, and nothing here says which number styles or culture to use. I want that decision made once, beside the field.

The obvious alternative is to change the property types, making amount and fort_id long. I reject it because it alters binding: text that binds today could fail, and code that assigns or reads these properties as strings would stop compiling. There is also the marker to consider. The properties carry PayfortSignaturePart, and the signature text is probably built from their values, so the received text should survive character for character. An amount sent as "0100" has to remain "0100" and not turn into 100.

The second alternative is extra read-only properties next to the raw ones. Json.NET writes public readable properties by default, so each would need an ignore attribute to stay out of the output, and other code that walks the properties would meet them too. Methods avoid all of that. They are not serialised, not bound and not part of any property enumeration, so the set of marked members cannot grow by accident. I therefore add Get methods and say why in the header comment, so that nobody tidies them into properties later.

For the two numbers I want a single strict rule: plain digits, invariant culture, nothing else. NumberStyles.None gives exactly this, since it admits no sign, no surrounding spaces, no thousands separator and no decimal point. One private helper, ParseDigits, applies it and returns a nullable long, so a missing field and an unusable one both come out as null. A value too large for a long also gives null, because TryParse reports failure on overflow.

Take amount "10050". Under the present lines a caller gets the string "10050" and must convert it alone; under the new lines GetAmount gives the long 10050 while amount still holds "10050". With "100.50" the property keeps that text and GetAmount gives null, as guessing whether the point is a decimal or a grouping mark would be worse than refusing. The method does not scale by currency either. How many decimals a currency has is a separate question, and the comment says the number is returned as sent.

GetFortId follows the same path. A long is the right width because the existing comment says the sibling classes use one for this key, so the results can be compared directly. The string property remains the place to look for the exact text, including any leading zeros that a number cannot carry.

The card number is different, because the useful reading is still text. I expect the middle of it to arrive masked, so the whole value is probably not numeric. GetCardLastDigits takes the final four characters and returns them only if all four are digits. For "411111******0004" it returns "0004", with the zeros kept, which is why the result is a string. For "1234********" the tail is four asterisks, so it returns null and does not present mask characters as digits. Anything shorter than four characters is null as well.

Expiry needs the most care. The new method reads four digits as year then month, which is the order I understand the gateway to use, but that should still be checked against its documentation before anyone relies on it. A card is normally good through the end of its printed month, so the method returns the last day of that month. "2402" becomes 29 February 2024, because DaysInMonth accounts for the leap year.

It is tempting to pass "yyMM" to DateTime.TryParseExact, but a two-digit year there is resolved through the calendar's pivot, which is 2029 on many runtimes. An expiry of "3005" could then be read as May 1930, and a perfectly good card would look long expired. Computing the year as 2000 plus the first two digits removes that dependency: "3005" is 31 May 2030 on any runtime. The length check comes after the parse, and since a null string never parses, expiry_date is known to be present when its Length is read.

Month values outside 1 to 12 return null before a DateTime is built, so the constructor cannot throw. This also catches some values sent the other way round: "0525" has month 25 and is refused. It does not catch all of them, because "0512" is valid in both orders, and that is another reason to confirm the order and not to try to detect it at run time.

For the customer address, IPAddress.TryParse covers both IPv4 and IPv6, and I see no reason to write my own check. I guard null first because some framework versions throw on a null argument instead of returning false. TryParse is lenient about short forms, so "1" is accepted as 0.0.0.1. I accept that, since the method reads the text and does not judge whether the address is plausible; anyone who needs the literal text still has customer_ip.

On compatibility, all existing properties keep their names, types and attributes, and signature remains without the marker. Nothing runs during binding, so a message with odd text still binds as it does now and only the typed reading comes back null. The new usings are all from the standard library. Returning null for both missing and malformed text loses a distinction, but a caller who cares can look at the raw property, which is right there.

Tests should pin down the boundaries and not just the happy path. For amount and fort_id: plain digits, null, an empty string, a leading minus, a decimal point and a number beyond long. For expiry: "3005" giving 2030, "2402" giving the 29th, then "2400", "2413" and a three-digit value giving null. For the card: a masked number with a numeric tail, a masked tail and a short string. For the address: one IPv4, one IPv6, null and nonsense. One further test should serialise a populated message and confirm that the JSON contains no keys from the new readings, since that is the property of the design most easily broken by a later cleanup.

@@ -2,12 +2,16 @@
  * Models a direct transaction feedback message, with every field held as a string and named
  * exactly as its JSON key. Each property except signature carries the signature-part marker, so
  * the signature itself stays out of the marked set. It derives from PayFortQueryBase rather than
- * from PayFortResponseBase.
+ * from PayFortResponseBase. The Get methods read some of these strings as typed values. They are
+ * methods rather than properties, so they add nothing to what is bound, written or marked.
  */
 using Newtonsoft.Json;
 using TorroRex.Entities.API.Models.PaymentModels.Base;
 using TorroRex.Entities.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Net;
 
 namespace TorroRex.Entities.API.Models.PaymentModels.Requests
 {
@@ -15,12 +19,21 @@
     {
         /// <summary>
         /// Amount is kept as text here, whereas PurchasePayfortResponse reads the same key as a
-        /// long, so no number conversion takes place while binding.
+        /// long, so no number conversion takes place while binding. GetAmount converts on request.
         /// </summary>
         [PayfortSignaturePart]
         [JsonProperty("amount")]
         public string amount { get; set; }
 
+        /// <summary>
+        /// Reads amount as a whole number, as sent and without scaling it for the currency.
+        /// Returns null when the text is missing or is anything but plain digits.
+        /// </summary>
+        public long? GetAmount()
+        {
+            return ParseDigits(amount);
+        }
+
         [PayfortSignaturePart]
         [JsonProperty("response_code")]
         public string response_code { get; set; }
@@ -29,6 +42,21 @@
         [JsonProperty("card_number")]
         public string card_number { get; set; }
 
+        /// <summary>
+        /// Returns the last four digits of card_number as text, so leading zeros are kept.
+        /// Returns null when the number is missing, too short or masked at its end.
+        /// </summary>
+        public string GetCardLastDigits()
+        {
+            if (card_number == null || card_number.Length < 4)
+            {
+                return null;
+            }
+
+            string tail = card_number.Substring(card_number.Length - 4);
+            return ParseDigits(tail) == null ? null : tail;
+        }
+
         [PayfortSignaturePart]
         [JsonProperty("card_holder_name")]
         public string card_holder_name { get; set; }
@@ -41,10 +69,47 @@
         [JsonProperty("expiry_date")]
         public string expiry_date { get; set; }
 
+        /// <summary>
+        /// Reads expiry_date as two year digits followed by two month digits and returns the last
+        /// day of that month. Returns null when the text does not have that form. The century is
+        /// always 2000, so the result does not depend on the two-digit-year rule of a calendar.
+        /// </summary>
+        public DateTime? GetCardExpiry()
+        {
+            long? digits = ParseDigits(expiry_date);
+            if (digits == null || expiry_date.Length != 4)
+            {
+                return null;
+            }
+
+            int year = 2000 + (int)(digits.Value / 100);
+            int month = (int)(digits.Value % 100);
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
         [PayfortSignaturePart]
         [JsonProperty("customer_ip")]
         public string customer_ip { get; set; }
 
+        /// <summary>
+        /// Reads customer_ip as an IPv4 or IPv6 address, or returns null when it is not one.
+        /// </summary>
+        public IPAddress GetCustomerIpAddress()
+        {
+            IPAddress address;
+            if (customer_ip != null && IPAddress.TryParse(customer_ip, out address))
+            {
+                return address;
+            }
+
+            return null;
+        }
+
         [PayfortSignaturePart]
         [JsonProperty("customer_name")]
         public string customer_name { get; set; }
@@ -55,11 +120,19 @@
 
         /// <summary>
         /// fort_id is also a string here, not a long as in PurchasePayfortResponse and
-        /// RefundResponse.
+        /// RefundResponse. GetFortId reads it as a long.
         /// </summary>
         [PayfortSignaturePart]
         [JsonProperty("fort_id")]
         public string fort_id { get; set; }
+
+        /// <summary>
+        /// Reads fort_id as a number, or returns null when it is missing or not plain digits.
+        /// </summary>
+        public long? GetFortId()
+        {
+            return ParseDigits(fort_id);
+        }
 
         [PayfortSignaturePart]
         [JsonProperty("command")]
@@ -128,5 +201,19 @@
         [JsonProperty("signature")]
         public string signature { get; set; }
 
+        /// <summary>
+        /// Accepts digits only: no sign, spaces, separators or decimal point, in any culture.
+        /// </summary>
+        private static long? ParseDigits(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
     }
 }
